Sending a preset to the processor freezes the window. Both storing the selected preset on the device and recalling a preset from a .cfg file hold the calling thread for a one-second pause after every packet, then for another 6.5 seconds after the last one. During that time the busy state is never raised, so the four preset commands are not shown as unavailable. Preset transfers should run without blocking the caller. While a transfer is in progress, all four commands should be disabled and refused. Closing the presenter should stop any transfer that is still running. If a send fails partway through, the transfer should end and the commands should become available again.

ProcessPresetData does all the work of a transfer on the thread that calls it. It checks characters 12–17 for the "preset" marker and drops two characters when the length is not a whole number of pages. It then cuts the text into packets of up to five 256-character pages and sends each packet with CommandBus.Execute. After every packet it waits on a local AutoResetEvent that is never signalled, so each pause is a fixed mPollTime of 1000 ms. At the end it waits another 6500 ms. OnStoreDsp and SendPreset, which is reached through OnRecallFile, are the only callers, and both are command handlers. Those handlers probably run on the UI thread, so the window stops responding for the whole transfer.

The busy state has the same gap. IsRunningCommand drives all four Can facts, but only OnRecallDsp sets it, and WaitOver clears it after WaitAfterPreset. A file recall or a device store never touches it. So even after the blocking is removed, nothing would stop a second click from starting a second transfer while the first one is still sending.

Take a 1792-character preset with index 0 selected. Today this gives 7 pages, so two messages. The first carries header "301000005" and characters 0–1279. The second carries "301005002" and 512 characters starting at 1280. The caller is blocked for 1000 + 1000 + 6500 = 8500 ms, and IsRunningCommand stays false the whole time. After the change, the call returns as soon as the same two packet strings are built, with IsRunningCommand already true. The two packets then go out from the thread pool with the same pauses, and the flag returns to false about 8500 ms later.

I split the existing method in two. BuildPresetPackets keeps the marker check, the CR/LF trim, the page and message arithmetic and the header format unchanged, and collects the packet strings into a List<string>. It returns an empty list when the marker is missing. The marker check becomes an early return, which removes one level of nesting. The comments about lengths and the 1792-character example move with the code unchanged. ProcessPresetData keeps its name and signature, so neither caller changes. It builds the packets, returns if there are none, raises IsRunningCommand, and queues SendPresetPackets with ThreadPool.QueueUserWorkItem. The List<string> needs System.Collections.Generic, so that import is added.

I build the packets on the calling thread on purpose. The code has failures that throw from Substring. Text shorter than 18 characters fails at the marker check. A 600-character preset becomes 598 after the trim, which is 3 pages and one message of 768 characters, so Substring(0, 768) throws. Today these exceptions reach the caller, and after the change they still do. They are thrown before IsRunningCommand is raised, so a bad file cannot leave the commands disabled. If the slicing ran on a pool thread instead, an unhandled exception there would end the process. Building on the caller also means Model.SelectedPreset is read on the same thread as today, and changing the selection mid-transfer cannot alter packets that are already built.

Only the sending and the waiting move to the pool thread. SendPresetPackets executes each PresetCommand and then waits mPollTime. After the last packet it waits mWaitAfterTransfer, which holds the 6500 that used to be a bare literal. A finally block sets IsRunningCommand.UpdateValue back to false. Setting the flag from a pool thread is nothing new: WaitOver already does it from a RegisterWaitForSingleObject callback. So ViewProperty probably already marshals, or tolerates, updates from other threads. Whether CommandBus.Execute is safe to call off the UI thread still has to be checked. It is the one assumption this design rests on.

Sends can fail too. An exception from CommandBus.Execute on the pool thread would otherwise be unhandled and take the application down. I catch it, stop sending the remaining packets, and let the finally clear the busy flag. Today such an exception reaches the command handler. This is a change a caller would notice, and the task states it: a failed send ends the transfer and the commands become usable again.

To stop a transfer when the presenter closes, I replace the local AutoResetEvent with a ManualResetEvent field, mCancelTransfer, which Dispose sets. Every pause becomes mCancelTransfer.WaitOne(...). When that returns true, the presenter is gone, and the loop returns right away without sending another packet. An AutoResetEvent would not work here, because a single Set would release only one wait. A ManualResetEvent stays signalled, so both the per-packet pauses and the final pause see it. I do not close the event in Dispose, because a pool thread may still be waiting on it. Dispose still calls ResetPollTime and base.Dispose in the same order, with the Set placed first.

One way to handle cancellation is a plain volatile bool checked between packets. That would still leave the thread sleeping out a full 6500 ms after Dispose. An event that the sleeps themselves wait on ends them at once. Another way is to keep the waits on the calling thread and pump messages. That would keep a nested loop inside a command handler, which is worse than handing the work to the pool.

Every entry point now returns early while IsRunningCommand.Value is true. That covers OnStoreDsp, OnRecallDsp, OnStoreFile and SendPreset, and through SendPreset also OnRecallFile. The bound controls are already disabled through the Can facts, but the handlers can be reached in other ways. The flag is raised synchronously in ProcessPresetData before anything is queued, so a second call that arrives right after the first one returns is refused. OnStoreFile sends nothing, but it asks the processor for data with SendDspPreset, and CanStoreFile already says it should not run while busy. The guard makes the code agree with that fact.

This also interacts with OnRecallDsp's own use of the flag. A recall sets IsRunningCommand to true and WaitOver clears it 3000 ms later. Because every entry point now checks the flag, a transfer cannot start inside that window, and a recall cannot start during a transfer. So WaitOver can never clear the flag while a transfer is running.

Some cases behave as before. If text lacks the marker, BuildPresetPackets returns an empty list, ProcessPresetData returns without raising the flag, and nothing happens, as today. If OnStoreDsp gets empty text from the processor, it still returns before ProcessPresetData. Packet contents, header digits, page slicing and the 1000 ms pacing are all unchanged. Only the thread that does the waiting changes.

Several comments become false and need mending. The file header must now say that transfers run from the thread pool, that IsRunningCommand stays true until the pause after the last packet is over, that no command starts while it is true, and that Dispose stops a running transfer. The comments inside the old method that say the caller is blocked go away. Their replacements in SendPresetPackets describe the cancellable pauses.

A test should call OnRecallFile with a valid 1792-character single-line file and check several things. The call should return almost at once. IsRunningCommand should be true when it returns. Exactly two PresetCommands should arrive, with headers "301000005" and "301005002". The flag should return to false after the final pause. A second test should call Dispose after the first packet and assert that no second packet is sent and that the flag is cleared. A third should feed a 600-character preset and assert that the exception still reaches the caller with the flag left false.

@@ -1,14 +1,17 @@
 /*
  * Stores and recalls DSP presets, either on the device or through .cfg files. The constructor sets
  * the application wait time to 1000 ms, and Dispose restores the default. All four Can facts are
- * true only while IsRunningCommand is false. A device recall sets it to true, and a thread-pool
- * wait clears it 3000 ms later. Preset text from the processor or from a file is cut into
- * 256-character pages and sent in PresetCommands of up to five pages each, with a pause after each
- * one.
+ * true only while IsRunningCommand is false, and no command starts while it is true. A device
+ * recall sets it to true, and a thread-pool wait clears it 3000 ms later. Preset text from the
+ * processor or from a file is cut into 256-character pages on the calling thread and then sent
+ * from the thread pool in PresetCommands of up to five pages each, with a pause after each one.
+ * IsRunningCommand stays true until 6500 ms after the last packet, and Dispose stops a running
+ * transfer before its next packet.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AmpMonitor.Device.Commands;
 using AmpMonitor.Device.DspElements;
@@ -32,6 +35,15 @@
     /// </summary>
     private int mPresetPageSizeBytes = 256;
     private int WaitAfterPreset = 3000;
+    /// <summary>
+    /// Pause after the last packet of a preset transfer, while the processor applies the preset.
+    /// </summary>
+    private readonly int mWaitAfterTransfer = 6500;
+    /// <summary>
+    /// Signalled by Dispose so that a running transfer stops before its next packet. It stays
+    /// signalled, so every remaining pause of the transfer ends at once.
+    /// </summary>
+    private readonly ManualResetEvent mCancelTransfer = new ManualResetEvent(false);
 
     public Presenter()
     {
@@ -77,6 +89,7 @@
 
     public override void Dispose()
     {
+      mCancelTransfer.Set();
       ResetPollTime();
       base.Dispose();
     }
@@ -100,8 +113,9 @@
 
     public void OnStoreDsp()
     {
-      // A negative index means no preset is selected, so nothing happens.
-      if (Model.SelectedPreset.Value < 0)
+      // A negative index means no preset is selected, so nothing happens. Nothing starts while a
+      // recall or a transfer is still running.
+      if (Model.SelectedPreset.Value < 0 || IsRunningCommand.Value)
         return;
 
       var processor = DspProcessor.GetInstance();
@@ -115,7 +129,7 @@
 
     public void OnRecallDsp()
     {
-      if (Model.SelectedPreset.Value < 0)
+      if (Model.SelectedPreset.Value < 0 || IsRunningCommand.Value)
         return;
 
       IsRunningCommand.UpdateValue = true;
@@ -145,7 +159,7 @@
 
     public void OnStoreFile()
     {
-      if (Model.SelectedPreset.Value < 0)
+      if (Model.SelectedPreset.Value < 0 || IsRunningCommand.Value)
         return;
 
       var processor = DspProcessor.GetInstance();
@@ -186,7 +200,7 @@
 
     public void SendPreset()
     {
-      if (Model.SelectedPreset.Value < 0)
+      if (Model.SelectedPreset.Value < 0 || IsRunningCommand.Value)
         return;
 
       var openFileDialog = new OpenFileDialog
@@ -251,64 +265,109 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the preset into packets on the calling thread, so a malformed preset still throws to
+    /// the caller, then sends them from the thread pool so the caller is not blocked.
+    /// IsRunningCommand is raised before this returns and cleared when the transfer ends.
+    /// </summary>
     private void ProcessPresetData(string preset)
     {
-      var shortWaitAfterSend = new AutoResetEvent(false);
+      var packets = BuildPresetPackets(preset);
+      if (packets.Count == 0)
+        return;
+
+      IsRunningCommand.UpdateValue = true;
+      ThreadPool.QueueUserWorkItem(state => SendPresetPackets(packets));
+    }
+
+    /// <summary>
+    /// Returns the PresetCommand texts for the preset, or an empty list when characters 12–17 do
+    /// not read "preset".
+    /// </summary>
+    private List<string> BuildPresetPackets(string preset)
+    {
+      var packets = new List<string>();
 
       // number of pages to send at a time
       var messageLength = 5;
 
       // Only text whose characters 12–17 read "preset" is sent; anything else does nothing.
-      if (preset.Substring(12, 6) == "preset")
-      {
-        // strip CR/LF off the end if the file was modified
-        var tempLength = preset.Length;
-
-        // For example, a length of 1282 becomes 1280, which is 5 pages.
-        if (tempLength%mPresetPageSizeBytes != 0)
-          tempLength -= 2;
-
-        // Round up the number of preset pages to send
-        var presetPages = RoundUp(tempLength, mPresetPageSizeBytes);
-
-        // Round up the number of messages to send
-        var messagesToSend = RoundUp(presetPages, messageLength);
-
-        // Get the modulo of the pages/messageLength
-        var modulo = presetPages%messageLength;
-        var adjustedMessageLength = messageLength;
-
-        // With 1792 characters and preset index 0: that is 7 pages, so 2 messages with remainder
-        // 2. Message 0 carries header "301000005" and characters 0–1279. Message 1 carries header
-        // "301005002" and 512 characters starting at 1280. The middle three digits are the first
-        // page number.
-        for (var messageIndex = 0; messageIndex < messagesToSend; messageIndex++)
+      if (preset.Substring(12, 6) != "preset")
+        return packets;
+
+      // strip CR/LF off the end if the file was modified
+      var tempLength = preset.Length;
+
+      // For example, a length of 1282 becomes 1280, which is 5 pages.
+      if (tempLength%mPresetPageSizeBytes != 0)
+        tempLength -= 2;
+
+      // Round up the number of preset pages to send
+      var presetPages = RoundUp(tempLength, mPresetPageSizeBytes);
+
+      // Round up the number of messages to send
+      var messagesToSend = RoundUp(presetPages, messageLength);
+
+      // Get the modulo of the pages/messageLength
+      var modulo = presetPages%messageLength;
+      var adjustedMessageLength = messageLength;
+
+      // With 1792 characters and preset index 0: that is 7 pages, so 2 messages with remainder
+      // 2. Message 0 carries header "301000005" and characters 0–1279. Message 1 carries header
+      // "301005002" and 512 characters starting at 1280. The middle three digits are the first
+      // page number.
+      for (var messageIndex = 0; messageIndex < messagesToSend; messageIndex++)
+      {
+        var packetPages = messageIndex*messageLength;
+
+        // Set the message length to the modulo on the last message
+        if (messageIndex == messagesToSend - 1 && modulo != 0)
+          adjustedMessageLength = modulo;
+
+        var packetPresetString = "3" +
+                                 string.Format("{0:00}", ((int) Model.SelectedPreset + 1)) +
+                                 string.Format("{0:000}", packetPages) +
+                                 string.Format("{0:000}", adjustedMessageLength);
+
+        var pageStart = messageIndex * mPresetPageSizeBytes * messageLength;
+        var adjustedBufferSize = mPresetPageSizeBytes * adjustedMessageLength;
+        var substring = preset.Substring(pageStart, adjustedBufferSize);
+
+        packetPresetString += substring;
+        packets.Add(packetPresetString);
+      }
+
+      return packets;
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. Sends each packet with a 1000 ms pause after it, then waits
+    /// 6500 ms before clearing IsRunningCommand. Dispose ends every pause at once and no further
+    /// packet is sent; a failed send drops the remaining packets.
+    /// </summary>
+    private void SendPresetPackets(List<string> packets)
+    {
+      try
+      {
+        foreach (var packet in packets)
         {
-          var packetPages = messageIndex*messageLength;
-
-          // Set the message length to the modulo on the last message
-          if (messageIndex == messagesToSend - 1 && modulo != 0)
-            adjustedMessageLength = modulo;
-
-          var packetPresetString = "3" +
-                                   string.Format("{0:00}", ((int) Model.SelectedPreset + 1)) +
-                                   string.Format("{0:000}", packetPages) +
-                                   string.Format("{0:000}", adjustedMessageLength);
-
-          var pageStart = messageIndex * mPresetPageSizeBytes * messageLength;
-          var adjustedBufferSize = mPresetPageSizeBytes * adjustedMessageLength;
-          var substring = preset.Substring(pageStart, adjustedBufferSize);
-
-          packetPresetString += substring;
-          CommandBus.Execute(new PresetCommand(packetPresetString));
-
-          // The event is local and never signalled, so this is always a 1000 ms pause, during
-          // which the caller is blocked.
-          shortWaitAfterSend.WaitOne(mPollTime);
+          CommandBus.Execute(new PresetCommand(packet));
+
+          // Pause after each packet; a true result means the presenter was disposed.
+          if (mCancelTransfer.WaitOne(mPollTime))
+            return;
         }
 
-        // After the last packet, the caller is blocked for another 6500 ms.
-        shortWaitAfterSend.WaitOne(6500);
+        // Give the processor time to apply the preset before the commands are enabled again.
+        mCancelTransfer.WaitOne(mWaitAfterTransfer);
+      }
+      catch (Exception)
+      {
+        // A failed send ends the transfer; the remaining packets are not sent.
+      }
+      finally
+      {
+        IsRunningCommand.UpdateValue = false;
       }
     }
   }
